The user and role pickers for granting access mishandle some search text. A stray space before or after a name makes the search miss the person or role. Typing only a space in the user search is not treated as empty, so it lists everyone whose name contains a space. Results can also depend on the request's culture: under Turkish settings a search containing "i" can miss names it should find. Spaces around the text should be ignored in both searches, blank text should behave exactly like an empty search in each, and matching should not vary with culture.

Both actions build their search text straight from the "q" query value: they call ToString() and then ToUpper(), and use the result as it comes. Nothing removes surrounding whitespace, and ToUpper() without an argument follows the current culture. The user search then compares that text by Contains against NormalizedEmail, NormalizedUserName and the upper-cased DisplayName. So the text has to appear literally, spaces included, inside one of those values.

The whitespace problem shows with a simple input. For q equal to "anna " the present code yields "ANNA " with the trailing space. A user whose NormalizedUserName is "ANNA" and whose display name is "Anna" does not contain that text, so the user is missed. With the space trimmed the search text is "ANNA" and both values match. Pasting a name from a document or a mail easily brings such a space along, and the person searching has no hint why the list is empty.

A search made only of spaces is the opposite case. The user action checks string.IsNullOrEmpty(upperSearch) and its comment says an empty search returns no users rather than all of them. For q equal to " " the text stays " ", passes that check, and matches every display name with a space in it, which for first and last names is probably most of them. That defeats the intent of the check. Once the text is trimmed, " " becomes "", the existing check catches it, and the action returns its empty list without touching the query.

The culture problem is quieter. The Normalized columns are probably filled by ASP.NET Core Identity, whose default normalizer upper-cases with the invariant culture. ToUpper() on the search side uses whatever culture the request runs under. For q equal to "admin" under tr-TR, it gives "ADMİN" with a dotted capital, while the stored form is "ADMIN", so the two texts differ and the match can fail depending on the database collation. ToUpperInvariant() gives "ADMIN" under every culture, which is the form the columns are expected to hold.

I want the preparation in one private static helper that takes the StringValues and returns the finished text, because both actions need exactly the same steps and today they spell them out separately. Changing the check to IsNullOrWhiteSpace alone would stop the blank user search but would still miss "anna ", and it would do nothing for roles. Trimming inside the helper covers both, and the existing check can stay as it is. Being private, the helper does not become an action, and it leaves the constructor and the signatures of both actions alone.

The role action deliberately differs on empty text: its comment says an empty "q" is not rejected there. I keep that. A blank role search now turns into an empty one and so matches every role name, where a single space used to match only names containing a space. That is a visible difference, but it is what treating blank as empty means for this action, and I state it in the comment beside the call. Spaces inside the text are kept, so "anna smith" still looks for that exact sequence. Someone who types "anna " to avoid "Annabel" will now get both, which seems a fair price for ignoring stray spaces.

Two details deserve care. Several "q" values are still joined with commas, because the helper calls ToString() on the same StringValues, and the trim applies to the joined text. The display name is upper-cased inside the query, so that step is probably carried out by the database under its own rules. For ordinary collations the invariant form should fit, but a database with a Turkish collation still has to be checked on that one column.

Tests should pin down the user search with "anna " and " anna" finding the same users as "anna", and with " " returning an empty list even when display names contain spaces. For roles, " " should return the same list as a missing "q", and a padded role name should find its role. One more test should set the current culture to tr-TR and check that "admin" still finds a name normalized as "ADMIN".

@@ -19,6 +19,20 @@
 
     public partial class AnalyticsBasicController : Controller
     {
+        // Prepares the "q" query-string text for matching against upper-cased names. A missing "q"
+        // yields empty StringValues, whose text is empty. Several values are joined with commas.
+        private static string ToUpperSearch(StringValues query)
+        {
+            // Spaces around the text come from typing or pasting and are not part of a name. Text
+            // made only of spaces becomes empty, so each action treats it as an empty search.
+            var search = query.ToString().Trim();
+
+            // ToUpper() would follow the culture of the request. Under Turkish rules it turns "i"
+            // into a dotted capital, which does not match names normalized with the invariant
+            // culture.
+            return search.ToUpperInvariant();
+        }
+
         [Authorize]
         [HttpGet]
         public IEnumerable<ApplicationUser> GetApplicationUsers(Guid objectId)
@@ -27,20 +41,18 @@
             {
                 var accessRights = AccessRightsController.GetAccessRights(_context.AccessRights, objectId);
 
-                // A missing "q" yields empty StringValues, whose text is empty. Several values are
-                // joined with commas.
-                var search = HttpContext.Request.Query["q"];
+                var upperSearch = ToUpperSearch(HttpContext.Request.Query["q"]);
 
-                var upperSearch = search.ToString().ToUpper()?.ToString();
-
-                // An empty search returns no users rather than all of them.
+                // An empty or blank search returns no users rather than all of them. Blank text is
+                // already empty here, because ToUpperSearch trims it.
                 if (string.IsNullOrEmpty(upperSearch))
                 {
                     return new List<ApplicationUser>();
                 };
 
-                // Matches upper-cased text against the normalized email, the user name and the
-                // upper-cased display name. It also excludes the row whose Id equals UserId.
+                // Matches the trimmed, upper-cased text against the normalized email, the normalized
+                // user name and the upper-cased display name. It also excludes the row whose Id
+                // equals UserId.
                 var appUsersQuery
                     = _context.Users
                         .Where(x => x.NormalizedEmail.Contains(upperSearch) || x.DisplayName.ToUpper().Contains(upperSearch) || x.NormalizedUserName.Contains(upperSearch))
@@ -81,8 +93,9 @@
         {
             try
             {
-                // Unlike GetApplicationUsers, an empty "q" is not rejected here.
-                var upperSearch = HttpContext.Request.Query["q"].ToString().ToUpper();
+                // Unlike GetApplicationUsers, an empty or blank "q" is not rejected here. Both give
+                // an empty text, which matches every role name.
+                var upperSearch = ToUpperSearch(HttpContext.Request.Query["q"]);
 
                // Rows with an empty RoleId are skipped. The rest become strings so they can be
                // compared with the string role Id.
